Spawning a pooled effect does more engine work than it needs to. Every hit, death, level-up and explosion looks up the same two components twice on the same object, and a "target" death also moves the object to a position that is overwritten straight away. Hits and deaths probably come in bursts during a fight, so the waste lands in the frames that are already busiest. Make each spawn do only the lookups and moves it needs. What the player sees must not change: same effects, positions, parents, restart behaviour and pool keys.

The four spawning methods, CreateDeathEffct, CreateShoujiEffect, CreateShengji and CreateBoomEffect, all finish in the same way. They take an instance from NodePool, name it, put it under a box, position it, restart its ParticleSystem and make sure it carries an EffectItem that is given the pool key. The steps are right. The trouble is how often each one goes back to the engine for something it has just had in hand.

Counting lookups for one spawn, I get four. GetComponent<ParticleSystem>() runs once for Stop and again for Play, and GetComponent<EffectItem>() runs once for the null check and again for init. That count holds for a reused object and for a fresh one, because the result of AddComponent is thrown away and the component is fetched afterwards. Two lookups are enough: one per component, with the reference kept in a local.

The transform property has the same pattern in miniature. Each method reads it on the instance once to reparent and again to position. It is cheaper than a component search, but it is still a call into the engine and the value cannot change between those statements, so one read into a local covers both.

The death method has one more piece of waste. When gameName is "target" it sets the position to pos plus (0, -120, 0), and the next statement sets the position to plain pos for every name. The first write never survives. Take pos = (10, 130, 4): today the object goes to (10, 10, 4) and then at once to (10, 130, 4). Afterwards it should go to (10, 130, 4) directly, with one write instead of two.

That dead write does raise a question, since somebody may once have wanted target deaths to appear 120 units lower. The effect as it plays now is at pos, though, and making the offset count would move something the player sees. This work is about cost, so I keep the outcome of today and let the write that has no outcome go. If the offset is wanted, that is a separate decision about how the game looks.

Hits are the case that matters most. With "bigMan" at (2, 0, 5), the offsets give (2, 1.4, 5.35), and the object is placed there under shoujiBox and restarted. The present path spends four component lookups to do that. The new path ends at the same (2, 1.4, 5.35), under the same box and with the same "shouji" key, after two. The saving per hit is small, but it repeats for every hit in a fight.

I could fix each method where it stands, with locals in all four. That would leave four copies of the sequence, and the repeated lookups exist in four places precisely because the sequence was copied. I prefer one private method, SpawnEffect, which takes the key, the template, the parent box and the position. Each public method then only decides what to spawn and where, and the cost of a spawn is settled in one body.

A stronger option is to remember the components per instance, for example in a dictionary keyed by the pooled object, so that a reuse needs no lookup at all. I decide against it. Such a table has to be kept in step with whatever the pool does to its objects, including destroying them, and a stale entry would hand back a dead ParticleSystem. It also swaps two lookups for a hash lookup plus bookkeeping, which is a doubtful gain for the extra state.

I also think about skipping the name assignment or the SetParent call when an object comes back from the pool. Both would rest on what NodePool and EffectItem do when they recycle an object, and that still has to be checked before anyone relies on it. Reading the name in order to compare it is not free either. So the name, the parent and the position are still set on every spawn, and the object ends up in a known state whatever happened to it before.

Order inside the shared method needs some care. Stop still comes directly before Play, so the restart behaves as it does now, and init still runs last, once the system is playing. EffectItem probably uses that call to schedule the return to the pool, so I do not want it any earlier. If a template lacks a ParticleSystem, the failure still comes at the Stop call, after the object has been taken and placed.

Two small orderings do shift. The hit effect now takes its instance after the offset has been worked out instead of before, which matters to nobody because the offsets only touch the local pos. The death and explosion methods name the object before reparenting, while the hit and level-up methods do it the other way round. A single body has to choose one order, and I name first. The finished object has the same name and parent either way.

The parent goes in as a GameObject, not as a Transform. In CreateShengji and CreateBoomEffect the parent comes out of a switch, and an argument that matches no case probably leaves it null. Reading parent.transform in the caller would make that fail before the pool is asked for anything. Reading it inside the shared method keeps the request to the pool first, as it is today.

For callers nothing moves. EffectControl goes on calling the four methods with the same arguments, and the public signatures stay as they are. The comments on why reparenting happens every time, why Stop precedes Play and when EffectItem is added belong with the shared body, so they go there. The header comment, which credits each Create method with the whole sequence, has to say that the shared method does the second half.

A test should pin the results and not the number of lookups. Spawning a "target" death at (10, 130, 4) should leave an object named "death3" at exactly that position, and a "bigMan" hit at (2, 0, 5) should end at (2, 1.4, 5.35) under shoujiBox. Spawning through a recycled object should still leave exactly one EffectItem on it, which guards the path where the component is already there. A profiler capture of a crowded fight is the right way to judge the gain, and I claim no figure for it beforehand.

@@ -1,8 +1,9 @@
 /*
  * Spawns pooled particle effects for unit deaths, hits, level-ups and explosions, and runs the
  * end-of-game fireworks. Each Create method maps its name or type argument to a pool key, a
- * template object and a parent box, takes an instance from NodePool, reparents and positions it,
- * restarts its ParticleSystem and hands the key to an EffectItem, which is added on first use.
+ * template object and a parent box. SpawnEffect then takes an instance from NodePool, reparents
+ * and positions it, restarts its ParticleSystem and hands the key to an EffectItem, which is added
+ * on first use; it looks each component up only once because it runs for every hit and death.
  * CreateFirework shows the side fireworks at once and, after a one-second tween, the full burst
  * and the result popup; init and ClosefireWork hide all three firework objects.
  */
@@ -106,28 +107,7 @@
                 effect.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
                 break;
         }
-        GameObject effectObj = NodePool.instance.getObj(objName, effect);
-        effectObj.name = objName;
-        // Reparenting and positioning happen on every call, so the object ends up under the chosen
-        // box at pos whether or not it was used before.
-        effectObj.transform.SetParent(parent.transform);
-
-        if (gameName == "target")
-        {
-            effectObj.transform.position = pos + new Vector3(0,-120,0);
-        }
-
-        effectObj.transform.position = pos;
-        // Calling Stop before Play makes the system start over from the beginning.
-        effectObj.GetComponent<ParticleSystem>().Stop();
-        effectObj.GetComponent<ParticleSystem>().Play();
-        // EffectItem is added only the first time an object passes through here; later reuses just
-        // call init again with the key.
-        if (effectObj.GetComponent<EffectItem>() == null)
-        {
-            effectObj.AddComponent<EffectItem>();
-        }
-        effectObj.GetComponent<EffectItem>().init(objName);
+        SpawnEffect(objName, effect, parent, pos);
     }
 
     /// <summary>
@@ -137,9 +117,6 @@
     {
         // The hit effect always uses the single "shouji" pool key and parent; only its position
         // depends on gameName.
-        GameObject shoujiObj = NodePool.instance.getObj("shouji", shoujiEffect);
-        shoujiObj.transform.SetParent(shoujiBox.transform);
-        shoujiObj.name = "shouji";
         // Per-unit offsets move the effect up and along z; for example, "bigMan" at (2, 0, 5)
         // gives (2, 1.4, 5.35). Names not listed leave pos unchanged.
         switch (gameName)
@@ -190,14 +167,7 @@
         }
 
 
-        shoujiObj.transform.position = pos;
-        shoujiObj.GetComponent<ParticleSystem>().Stop();
-        shoujiObj.GetComponent<ParticleSystem>().Play();
-        if (shoujiObj.GetComponent<EffectItem>() == null)
-        {
-            shoujiObj.AddComponent<EffectItem>();
-        }
-        shoujiObj.GetComponent<EffectItem>().init("shouji");
+        SpawnEffect("shouji", shoujiEffect, shoujiBox, pos);
     }
 
 
@@ -261,17 +231,7 @@
                 parent = jinjiBox;
                 break;
         }
-        GameObject effectObj = NodePool.instance.getObj(objName, effect);
-        effectObj.transform.SetParent(parent.transform);
-        effectObj.name = objName;
-        effectObj.transform.position = pos;
-        effectObj.GetComponent<ParticleSystem>().Stop();
-        effectObj.GetComponent<ParticleSystem>().Play();
-        if (effectObj.GetComponent<EffectItem>() == null)
-        {
-            effectObj.AddComponent<EffectItem>();
-        }
-        effectObj.GetComponent<EffectItem>().init(objName);
+        SpawnEffect(objName, effect, parent, pos);
     }
 
     /// <summary>
@@ -297,17 +257,38 @@
                 effect = targerExploreEffect;
                 break;
         }
-        GameObject effectObj = NodePool.instance.getObj(objName, effect);
+        SpawnEffect(objName, effect, parent, pos);
+    }
+
+    /// <summary>
+    /// 从对象池取出特效并播放
+    /// </summary>
+    private void SpawnEffect(string objName, GameObject template, GameObject parent, Vector3 pos)
+    {
+        // This runs for every hit and death, so the transform and both components are fetched once
+        // and kept in locals; each fetch is a call into the engine.
+        GameObject effectObj = NodePool.instance.getObj(objName, template);
         effectObj.name = objName;
-        effectObj.transform.SetParent(parent.transform);
-        effectObj.transform.position = pos;
-        effectObj.GetComponent<ParticleSystem>().Stop();
-        effectObj.GetComponent<ParticleSystem>().Play();
-        if (effectObj.GetComponent<EffectItem>() == null)
-        {
-            effectObj.AddComponent<EffectItem>();
-        }
-        effectObj.GetComponent<EffectItem>().init(objName);
+
+        // Reparenting and positioning happen on every call, so the object ends up under the given
+        // box at pos whether or not it was used before.
+        Transform effectTrans = effectObj.transform;
+        effectTrans.SetParent(parent.transform);
+        effectTrans.position = pos;
+
+        // Calling Stop before Play makes the system start over from the beginning.
+        ParticleSystem particle = effectObj.GetComponent<ParticleSystem>();
+        particle.Stop();
+        particle.Play();
+
+        // EffectItem is added only the first time an object passes through here; later reuses just
+        // call init again with the key.
+        EffectItem item = effectObj.GetComponent<EffectItem>();
+        if (item == null)
+        {
+            item = effectObj.AddComponent<EffectItem>();
+        }
+        item.init(objName);
     }
 
     /// <summary>
